The Android texture import extension crams everything into one `ShowImportSettings` method. The ASTC HDR range test sits inline as a pair of integer comparisons with nothing naming what it decides. The ETC2 fallback popup spells out `TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues` three times, which hides that the labels, the lookup and the write-back must all use the same array. I'd like the method split so the warning check and the fallback override control each read on their own. The fallback values array should be named once. What the inspector shows, and when it writes, must not change.

Right now `ShowImportSettings` draws the base controls and then does two separate jobs in one block. First it casts the platform format to an int and shows the HDR help box when that int lies between `ASTC_HDR_4x4` and `ASTC_HDR_12x12` inclusive. Then it runs a change-checked `IntPopup` for the ETC2 fallback override. The popup code has to convert between positions and stored values. `Array.IndexOf` turns the stored `androidETC2FallbackOverride` into a position, negative results are clamped to 0, and after a change the position is mapped back through the same array before calling `SetAndroidETC2FallbackOverrideForAll`. The array is named in full at the lookup, the popup call and the write-back. That pairing is exactly what the doc comment on `overrideETC2FallbackOptions` warns about, yet the code never gives the array a single name. The range test is also anonymous. A reader has to infer "is this an ASTC HDR format" from the two bounds.

I plan to keep the top-level method short. It calls the base, computes the int format, shows the warning when a small static predicate `IsASTCHDRFormat` says so, and then delegates to a `ShowETC2FallbackOverride` helper. Inside that helper the change check, the index clamp and the write-back stay as they are. The only difference is that they refer to one alias, `etc2FallbackValues`, which forwards to `TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues`. The alias is a property rather than a copied field, so it always returns the same array the model owns. Nothing can drift out of sync if that array is ever built differently.

The code suggests another option: drop the index bookkeeping and feed the stored value straight into `IntPopup`, since that overload returns an option value. I am not doing that. The current lines treat `curSetting` as a position, and the safety net depends on it. When the stored value is missing from the array, `prevSetting` is -1 and the popup is shown at position 0. Passing raw values would change what the popup displays for such data. It would also change when `curSetting != prevSetting` holds, unless every value happens to equal its index, which I would only be guessing at. This is meant to be a pure restructuring, so the position semantics and their comment stay.

I keep the predicate taking the int the method already computes, rather than the format's own type. That means the cast happens in exactly one place, just as it does now, and the helper stays a plain numeric range check. The inclusive-range comment moves onto the predicate, where it now describes what the predicate returns. The "Android: we support ASTC HDR" comment stays above the call that shows the warning. The doc comment on the labels still names `kAndroidETC2FallbackOverrideValues`, which remains true because the alias returns that array.

Take a format equal to `ASTC_HDR_4x4` as an example. Today the first comparison is `>=` and succeeds, the second holds, and the help box appears. With the helper, `IsASTCHDRFormat` returns true for the same int and the help box appears with the same text and type. A format one below `ASTC_HDR_4x4` fails `>=` both before and after, so there is no warning.

For the popup, take a stored override value that is not in the array. `prevSetting` is -1 and `curSetting` is clamped to 0 in both versions. If the user touches nothing, `EndChangeCheck` returns false and nothing is written. If the user picks the entry at position 0, `curSetting` (0) differs from `prevSetting` (-1), so `SetAndroidETC2FallbackOverrideForAll` receives `etc2FallbackValues[0]`. That is the same element the old expression indexed.

Drawing order is unchanged: base controls, then the optional warning, then the popup. So layout is the same, and the caller that constructs this extension lazily sees no difference. A test worth having checks `IsASTCHDRFormat` at both bounds and just outside them. A second test pins that an out-of-array stored value leads to no write unless a selection is actually made.

@@ -28,21 +28,34 @@
 
         readonly string astchdrWarning = L10n.Tr("ASTC HDR formats are supported only on GPUs with GL_KHR_texture_compression_astc_hdr.\nAt runtime on unsupported devices, depending on the presence of an alpha channel, Unity decompresses the texture to RGB9E5 or half precision floating-point RGBA.");
 
+        // The stored override values that overrideETC2FallbackOptions is paired with by position.
+        static int[] etc2FallbackValues => TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues;
+
         public override void ShowImportSettings(BaseTextureImportPlatformSettings baseEditor)
         {
             base.ShowImportSettings(baseEditor);
 
             // Android: we support ASTC HDR textures - need to show warning that they're not supported by all GPUs
             int textureFormat = (int)baseEditor.model.platformTextureSettings.format;
-            // Every format whose numeric value lies between ASTC_HDR_4x4 and ASTC_HDR_12x12
-            // inclusive gets the warning.
-            if (textureFormat >= (int)TextureImporterFormat.ASTC_HDR_4x4 && textureFormat <= (int)TextureImporterFormat.ASTC_HDR_12x12)
+            if (IsASTCHDRFormat(textureFormat))
                 EditorGUILayout.HelpBox(astchdrWarning, MessageType.Warning);
 
+            ShowETC2FallbackOverride(baseEditor);
+        }
+
+        // Every format whose numeric value lies between ASTC_HDR_4x4 and ASTC_HDR_12x12
+        // inclusive counts as ASTC HDR.
+        static bool IsASTCHDRFormat(int textureFormat)
+        {
+            return textureFormat >= (int)TextureImporterFormat.ASTC_HDR_4x4 && textureFormat <= (int)TextureImporterFormat.ASTC_HDR_12x12;
+        }
+
+        void ShowETC2FallbackOverride(BaseTextureImportPlatformSettings baseEditor)
+        {
             EditorGUI.BeginChangeCheck();
             // This is a position in the value array, not the stored enum value, and it is -1 when
             // the stored value is not in the array.
-            int prevSetting = Array.IndexOf(TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues, (int)baseEditor.model.platformTextureSettings.androidETC2FallbackOverride);
+            int prevSetting = Array.IndexOf(etc2FallbackValues, (int)baseEditor.model.platformTextureSettings.androidETC2FallbackOverride);
             int curSetting = prevSetting;
 
             // safety net in case we get saved value missing from array
@@ -50,13 +63,13 @@
 
             curSetting = EditorGUILayout.IntPopup(
                 overrideETC2Fallback,
-                curSetting, overrideETC2FallbackOptions, TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues);
+                curSetting, overrideETC2FallbackOptions, etc2FallbackValues);
 
             // Writing happens only when the GUI reports a change and the selection differs from
             // the previous one, so reselecting the same entry leaves the settings untouched.
             if (EditorGUI.EndChangeCheck() && curSetting != prevSetting)
             {
-                baseEditor.model.SetAndroidETC2FallbackOverrideForAll((AndroidETC2FallbackOverride)TextureImportPlatformSettings.kAndroidETC2FallbackOverrideValues[curSetting]);
+                baseEditor.model.SetAndroidETC2FallbackOverrideForAll((AndroidETC2FallbackOverride)etc2FallbackValues[curSetting]);
             }
         }
     }
